The enemy keeps a target, and its second shot prefab is assigned, but neither is used for firing. Every volley flies along shotpoint's fixed facing or in a fixed ring. Bosses should have a pattern that fires a single shot aimed at the target's current position.

Today the Start loop handles only two values of shot_pat. Pattern 1 instantiates shot1_prefab with shotpoint's position and rotation. Pattern 2 is the ring. Any other value fires nothing while the 3-second loop keeps running. The target field is public, and the boss scene probably assigns it to the player object, but no firing code reads it. shot2_prefab is in the same position: it is assigned but never instantiated. So a boss cannot shoot at the player. It can only spray along shotpoint's forward axis or in a fixed ring.

I want a third pattern, shot_pat 3, that fires one bullet from shotpoint turned toward target. The bullets already move along their own forward axis each frame, so I only need to set the spawn rotation. I can do that with Quaternion.LookRotation on the vector from shotpoint to target. I will use shot2_prefab for it, so the existing assignment finally has a use and pattern 1 stays as it is. Steering the bullet toward the target after it spawns would be a homing behaviour. That is a different feature, and the per-frame movement does not need to change for a fixed aim.

There are two edge cases. If target is unset, the shot falls back to shotpoint's rotation, so a boss without a target still behaves like pattern 1 but with shot2_prefab. If target sits exactly on shotpoint, the direction is zero, LookRotation has nothing to face, and the same fallback applies. The new method is defined just before Start and called from the loop. The shot_pat summary currently says every value other than 1 and 2 fires nothing, so it has to mention 3. Pruning and the distance check are unchanged, because the new bullet is pushed onto ins_array like the others.

Take shotpoint at world (0, 2, 11) with identity rotation and target at (10, 2, 11). Today, shot_pat 3 spawns nothing. With the new pattern, one bullet spawns at (0, 2, 11) facing +x with a yaw of 90, where pattern 1 would send it along +z. A test should set shot_pat to 3 and check that ins_array grows by one per volley. It should also check that the newest bullet's forward points at target, and that it equals shotpoint's forward when target is null.

@@ -32,8 +32,8 @@
 	public GameObject shot2_prefab;
 
 	/// <summary>
-	/// Picks the volley: 1 fires a single shot, 2 fires the ring, and any other value fires nothing
-	/// while the 3-second loop keeps running.
+	/// Picks the volley: 1 fires a single shot, 2 fires the ring, 3 fires a single shot aimed at
+	/// target, and any other value fires nothing while the 3-second loop keeps running.
 	/// </summary>
 	public int shot_pat;
 
@@ -52,6 +52,23 @@
 		shot_remove_distance = 20;
 	}
 
+	public virtual void shot_set_aimed()
+	{
+		// Fires shot2_prefab from shotpoint turned to face target's current position, so it flies
+		// at where target stands when fired; without a target it keeps shotpoint's rotation.
+		Quaternion rotation = shotpoint.transform.rotation;
+		if (target)
+		{
+			Vector3 direction = target.transform.position - shotpoint.transform.position;
+			if (direction != Vector3.zero)
+			{
+				rotation = Quaternion.LookRotation(direction);
+			}
+		}
+		GameObject item = (GameObject)UnityEngine.Object.Instantiate(shot2_prefab, shotpoint.transform.position, rotation);
+		ins_array.Push(item);
+	}
+
 	public virtual IEnumerator Start()
 	{
 		// Spawns first and then waits, so the first volley comes at once and the next ones every 3
@@ -65,6 +82,10 @@
 			if (shot_pat == 2)
 			{
 				shot_set_circle();
+			}
+			if (shot_pat == 3)
+			{
+				shot_set_aimed();
 			}
 			yield return new WaitForSeconds(3f);
 		}
